A handler of the Pasting event sees only the current data object and the current format. If an earlier handler has already substituted either one, a later handler cannot tell that this happened, and the values the paste began with are gone.

The pasting arguments should let any handler find out what the paste started with and whether the data object or the format now differs from it. They should also let a handler go back to both starting values in one step. Existing handlers and the paste itself must behave exactly as they do today unless someone uses this.

The pasting arguments keep one field for the data object and one for the format. The constructor fills both, and the public setters write over them. After any assignment that changes a value, the previous one is no longer held anywhere in the object. That is enough while a single handler decides everything, but it loses information as soon as two handlers share an event.

Sharing is possible by design: Pasting is an ordinary EventHandler event, so every subscriber receives the same argument instance in turn. The first may swap the format, and the second then reads the swapped value as if the paste had proposed it. A later handler that wants to respect an earlier choice, or deliberately overrule it, has nothing to base that on.

A concrete case: the paste starts with a data object A and the format "Text", and the first handler sets FormatToApply to "Csv". Today the second handler reads "Csv" and cannot learn that it was ever "Text". With the starting values kept, OriginalFormatToApply still gives "Text", IsFormatReplaced is true, and IsDataObjectReplaced is false because A is untouched. After RestoreOriginals, FormatToApply is "Text" again and IsFormatReplaced is false.

I store the two starting values in readonly fields assigned in the constructor, next to the assignments that already exist there. The constructor signature does not change, so the manager keeps building the arguments from the data object, the preferred format and the drag-drop flag. It goes on reading DataObject and FormatToApply afterwards, and those getters return the same fields as before. Nobody gets a different result unless a handler calls the new method.

The alternative is a pair of boolean flags raised inside the setters. I prefer comparing the current value with the starting one. A flag would stay raised after a handler puts the first value back by hand, and it would go up when a handler assigns "Text" over "Text". The comparison answers the question a later handler really has, which is whether what will be loaded differs from what the paste began with. It also leaves the setters' code alone.

The data object is compared by reference, since IDataObject is an interface and two distinct objects may carry quite different content. The format is compared with the ordinary string inequality, so it is the text that counts and not the instance. A change of casing alone, say "Text" to "text", therefore counts as a replacement. I accept that, because the property reports that the value changed and makes no claim about whether the two names mean the same format.

Null needs care. The constructor stores the data object without a check, so a paste can begin with a null one, and the manager does test args.DataObject for null after raising the event. A handler may supply a real object in that situation, and going back must then produce null again. The DataObject setter throws when a different, null value is assigned, so RestoreOriginals writes the fields directly. For a paste that starts with null and is given object B, IsDataObjectReplaced is true; after restoring, DataObject is null and the property is false. Going through the setter would throw there.

That makes the comment beside the setter worth extending. It says that the setter never turns the data object into null, which stays true of the setter, but a reader could take it to mean that a non-null data object can never become null again. The extra lines say where that can happen and that only a null given to the constructor can come back. The comment at the top of the file also describes what pasting handlers can do, so it should mention the kept values as well.

I restore both values together and not through two methods. The format is handed to the constructor along with the data object, so putting back one and leaving a format meant for a substitute could leave a mismatched pair. A handler that wants only the format back can assign OriginalFormatToApply to FormatToApply itself. Cancel stays out of the restore: it expresses whether to paste at all, and quietly clearing another handler's veto would be a nasty surprise.

Tests should pin down that fresh arguments report neither value as replaced, including when the data object or the format is null. They should check that replacing one value affects only its own property, and that assigning the starting value again by hand turns that property false. Restoring after both have changed should bring back the same data object reference and the same format text. Two more cases matter: restoring a paste that began with a null data object must not throw, and a Cancel set to true must still be true afterwards.

@@ -3,6 +3,8 @@
  * serialization failures. The three data-object kinds share a Cancel flag and a drag-drop flag,
  * and the manager reads Cancel after each handler returns to stop the operation. The pasting
  * arguments are writable, so a handler can substitute the data object or the format to load.
+ * They also keep the values the paste started with, so a later handler can detect such a
+ * substitution and undo it.
  */
 using System;
 using System.Windows;
@@ -84,6 +86,8 @@
 		#region Member Variables
 		private IDataObject _dataObject;
 		private string _formatToApply;
+		private readonly IDataObject _originalDataObject;
+		private readonly string _originalFormatToApply;
 		#endregion // Member Variables
 
 		#region Constructor
@@ -92,6 +96,8 @@
 		{
 			_dataObject = dataObject;
 			_formatToApply = formatToApply;
+			_originalDataObject = dataObject;
+			_originalFormatToApply = formatToApply;
 		}
 		#endregion // Constructor
 
@@ -100,7 +106,8 @@
 		{
 			get { return _dataObject; }
 			// Assigning the same reference does nothing, while a different null value throws, so
-			// this setter never turns the data object into null.
+			// this setter never turns the data object into null. RestoreOriginals writes the field
+			// directly, so it can bring back a null that was given to the constructor.
 			set
 			{
 				if (_dataObject != value)
@@ -120,7 +127,53 @@
 			// later, when the manager tests the format.
 			set { _formatToApply = value; }
 		}
-		#endregion // Properties
+
+		/// <summary>
+		/// True while DataObject is a different reference from the one the paste started with.
+		/// Assigning the starting object again makes this false.
+		/// </summary>
+		public bool IsDataObjectReplaced
+		{
+			get { return _dataObject != _originalDataObject; }
+		}
+
+		/// <summary>
+		/// True while FormatToApply differs from the format the paste started with. The text is
+		/// compared exactly, so a change of casing counts.
+		/// </summary>
+		public bool IsFormatReplaced
+		{
+			get { return _formatToApply != _originalFormatToApply; }
+		}
+
+		/// <summary>
+		/// The data object the paste started with, which can be null.
+		/// </summary>
+		public IDataObject OriginalDataObject
+		{
+			get { return _originalDataObject; }
+		}
+
+		/// <summary>
+		/// The format the paste started with, which can be null.
+		/// </summary>
+		public string OriginalFormatToApply
+		{
+			get { return _originalFormatToApply; }
+		}
+		#endregion // Properties
+
+		#region Methods
+		/// <summary>
+		/// Puts back the data object and the format the paste started with. Both go back together,
+		/// since the format was given along with that data object. Cancel is left as it is.
+		/// </summary>
+		public void RestoreOriginals()
+		{
+			_dataObject = _originalDataObject;
+			_formatToApply = _originalFormatToApply;
+		}
+		#endregion // Methods
 	}
 
 	internal class WorkbookSerializationErrorEventArgs : EventArgs
